The social client lets the app react to every error callback through events, but the other decisions the base class asks of it are fixed in place. Account merges always pick the first game with useOther set, with no way for the game to show a choice to the player. The in-progress notice is silently dropped, and gift data cannot be decoded. The app should be able to take over each of these the same way it handles errors. When nothing is hooked up, today's behaviour has to stay exactly as it is, so existing callers and tests see no difference.

The class is a thin adapter. The settings and device info answer the base class's queries, and each error callback is forwarded to a matching event when someone has subscribed. Three other overrides do not follow that pattern. OnAccountMerge prints the conflicting games to the console and then decides on its own. OnOperationWasInProgress has an empty body. DecodeGiftData returns its argument untouched. A game built on this client cannot influence any of these without subclassing, which defeats the point of an adapter whose whole job is to surface the base's callbacks.

The merge is the most pressing of the three. Today it builds one MergeGameOption for gameList[0], sets useOther to true and calls merge at once. A player who has progress in two accounts gets no say, and games after the first get no option at all. The base hands over a completion callback rather than expecting a return value, which suggests the decision is meant to be asynchronous, for instance after a dialog. The current override never uses that freedom.

I want the same shape the error events already have: a public event that, when subscribed, receives everything the override received and owns the outcome. For the merge that means an event typed Action<List<MergeGame>, Action<List<MergeGameOption>>>. The handler gets the game list and the merge callback and calls it when the player has chosen. When nobody subscribes, the override falls back to the current automatic choice. I could instead pass a strategy object or a Func that returns the options synchronously. That would rule out waiting for player input, though, and would also break from the event style the class already uses, so I keep the callback intact and pass it through.

The default choice should not disappear into the override, because a handler may want it. A dialog could offer "keep the automatic choice" or simply defer to it in some cases. So I move the option-building into a public static method, CreateDefaultMergeOptions, which returns the list the client used to build inline. The override calls merge with that list when there is no subscriber. A handler can call the same method and pass the result to merge itself. The body moves over unchanged: the "auto merge into the first game" comment, the note that it throws on an empty list, and the useOther flag all stay true of the new method.

Ordering and failure behaviour matter for existing callers. The console listing of the games runs before the subscriber check, so it still prints in both cases. In the fallback path the list is built first and merge is called afterwards, just as now. For an empty gameList the index still throws before merge is ever called, so the exception is the same one at the same point. I am not changing that here. Whether an empty list should merge nothing is a separate question, and a subscriber can now handle it however it likes.

Take the example program's call with two games, "vt" and "other". Today merge receives a list with one option: gameKey "vt", useOther true. With the new lines and no subscriber, CreateDefaultMergeOptions builds exactly that list and merge receives it, so the output is identical. If the app subscribes a handler, that handler receives the two-element list and the merge delegate, and the client itself does not call merge. The test that captures the options through its lambda has no merge subscriber, so its chosen value is the same single "vt" option it gets today.

One edge case follows from using a multicast event. If two handlers subscribe to the merge event, both receive the callback and could both call it. The summary comment on the event says the handler must call the callback exactly once. Enforcing that by wrapping merge in a one-shot guard would quietly swallow a second call that might point at a real bug in the game, so I leave the contract in documentation, as OnTemporaryErrorEvent already does for its retry action.

The in-progress notice gets a plain Action event, OnOperationWasInProgressEvent, raised with the same null check the other events use. With no subscriber the override still does nothing, which keeps current behaviour. It does not need a retry action because the base passes nothing to the override.

Gift decoding is different in kind. It returns a value, so an event is the wrong tool: with several subscribers only the last return value would survive. I expose a settable Func<object, object> property, GiftDataDecoder. When it is set, DecodeGiftData returns whatever it produces. When it is null, the data passes through unchanged as before. A property rather than an event also makes it clear that there is one decoder at a time. The summary on DecodeGiftData currently says gift data is passed through unchanged, which would become only half true, so it is rewritten to describe both paths.

The header comment at the top of the class describes what the adapter forwards. It needs to mention the merge, in-progress and gift hooks and what happens when nothing is hooked up, otherwise it would understate the class. The constructor sentence about the static BaseUrl stays as it is. Nothing else changes: the connection setting overrides, the error events and the constructor keep their current behaviour, and no existing public name is renamed or removed.

Tests should pin down both paths for each hook. For the merge: with no subscriber, a two-game list yields one option for the first key with useOther true, and an empty list still throws. With a subscriber, the handler receives the same list instance and merge is not called until the handler calls it. CreateDefaultMergeOptions on its own should return the same single option. For the in-progress notice, a subscriber should be invoked once and an unsubscribed client should not throw. For gifts, a null decoder should return the identical object and a set decoder should return its own result.

Callers elsewhere need no changes. The example program subscribes only to the error events and calls OnAccountMerge directly, so it keeps the automatic choice. The request tests only touch the connection getters, which are untouched. The new members are purely additive, so code compiled against the current class keeps working.

@@ -1,8 +1,11 @@
 /*
  * Adapts the Client base to a Unity app. The settings and device info passed to the constructor
  * answer the base's queries. Each error callback is forwarded to a matching event, with the retry
- * action passed along where there is one. The constructor also points every RestRequest at the
- * configured server by overwriting the static BaseUrl.
+ * action passed along where there is one. Account merges, interrupted operations and gift data
+ * are handed to the app the same way; when nothing is hooked up, the built-in behaviour applies:
+ * merges go to the first game, the in-progress notice is ignored and gift data passes through.
+ * The constructor also points every RestRequest at the configured server by overwriting the
+ * static BaseUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
 		public event Action<Action> OnConnectionLostEvent;
 		public event Action<Action> OnSessionLostEvent;
 		public event Action<Action> OnSessionExpiredEvent;
+		/// <summary>
+		/// Handlers receive the games that differ between the two accounts and the callback that
+		/// completes the merge; the handler must call it exactly once with the chosen options.
+		/// With no subscriber the client merges automatically, see CreateDefaultMergeOptions.
+		/// </summary>
+		public event Action<List<MergeGame>, Action<List<MergeGameOption>>> OnAccountMergeEvent;
+		/// <summary>
+		/// Raised when the base reports that an operation was still in progress; with no
+		/// subscriber the notice is ignored.
+		/// </summary>
+		public event Action OnOperationWasInProgressEvent;
+
+		/// <summary>
+		/// Optional decoder for gift data; when null, gift data is passed through unchanged.
+		/// </summary>
+		public Func<object, object> GiftDataDecoder { get; set; }
 
 		//settings
 		private ClientSettings	_settings;
@@ -81,6 +100,20 @@
 				Console.WriteLine(" -- " + game.gameKey + " " + game.gameName + " " + game.thisTime + " " + game.thisLevel + " " + game.otherTime + " " + game.otherLevel);
 			}
 
+			if (OnAccountMergeEvent != null) {
+				OnAccountMergeEvent(gameList, merge);
+				return;
+			}
+
+			merge(CreateDefaultMergeOptions(gameList));
+		}
+
+		/// <summary>
+		/// Builds the options the client uses when no handler is subscribed. Handlers may call it
+		/// to fall back to the automatic choice.
+		/// </summary>
+		public static List<MergeGameOption> CreateDefaultMergeOptions (List<MergeGame> gameList)
+		{
 			List<MergeGameOption> options = new List<MergeGameOption>();
 			
 			// auto merge into the first game
@@ -90,19 +123,24 @@
 			thisOption.gameKey = gameList[0].gameKey;
 			thisOption.useOther = true;
 			options.Add (thisOption);
-			merge(options);
+			return options;
 		}
 
 		/// <summary>
-		/// Gift data is passed through unchanged.
+		/// Gift data goes through GiftDataDecoder when one is set; otherwise it is passed through
+		/// unchanged.
 		/// </summary>
 		public override object DecodeGiftData (object data)
 		{
+			if (GiftDataDecoder != null)
+				return GiftDataDecoder(data);
 			return data;
 		}
 		
 		public override void OnOperationWasInProgress ()
 		{
+			if (OnOperationWasInProgressEvent != null)
+				OnOperationWasInProgressEvent();
 		}
 	}
 }
